The palette covers only part of what a grading and drainage sheet needs. There is a single level mark, and nothing for an existing level beside a proposed one, a slope arrow, a setting-out point with its grid coordinates, a drainage manhole with cover and invert levels, or a section mark. Draughtsmen must draw these by hand. Please offer all five as paper elements with fillable attributes, and supply consistently written slope values (from a percentage, a ratio, or two levels and a distance) and coordinate values. Existing elements, their relative order and level texts must stay as they are.

The annotation in this palette is built from code: each item is an `Element` with an id, a name, a hint, a few shapes and some texts, and a text with a tag becomes a block attribute. For heights there is only the level mark, a filled triangle with a line to x = 9 and one `LEVEL` attribute. That suits a finished floor, but a grading sheet also has to say what the ground was, which way it falls, where a point sits on the grid, and how deep a manhole goes.

The need is therefore missing content plus missing value writers. Drawing the shapes is the easy half. The other half is that the program already writes a level one way, always with a sign and two decimals, and the new marks deserve the same discipline. If each caller formats a slope for itself, one sheet ends up with "2%", "2.0 %" and "1:50" for the same fall.

I want the new marks to be ordinary elements, with no new fields on `Element` or `ElementText`. The plugin already walks an element's shapes and texts to build a block, and draws its shapes on the palette button, so items made of the same parts should probably appear and insert without any change there. What I still have to check is how the plugin picks a colour, since that may depend on the id.

The alternative the code itself suggests is the embedded resource, which already supplies the bay row and the tree row through `FromGis`. I leave it alone. That path sets an id, a name, a hint and shapes from rings and strokes, whereas these marks live by their attributes and are sized for paper. Extending the resource format to carry prompts and defaults would be a bigger change for five small symbols, and it would touch stored data.

Two of the marks sit right after the plain level mark. The pair mark repeats its triangle and line, keeps `LEVEL` for the proposed height above the line, and puts `EXIST` below it in smaller text. Keeping the tag `LEVEL` is deliberate: the assistant tool already fills that tag through `LevelText`, so the proposed height means the same thing in both marks. The slope arrow is a shaft from -8 to 5 with a filled head whose tip is at 8, and it points downhill.

The coordinate point, the manhole and the section mark all need a circle, and a `Shape` is only a list of points with a closed flag and a filled flag. Adding an arc kind would force every consumer of shapes to learn about it. A closed polygon of 32 sides is enough: at the section mark's radius of 5 mm the flat sides depart from the true circle by roughly 0.02 mm, well below a pen width. The loop stops before repeating the first point, because `Closed` already joins the ends.

The section mark has a small geometric convenience. Its view pointer is a filled triangle with its base at (-3, 4) and (3, 4), which lie on a circle of radius 5, and its tip at (0, 8). The section letter is 2.5 high and I assume texts are centred on their point, as the existing positions suggest, so at y = 2 it spans 0.75 to 3.25 and stays clear of both the pointer and the dividing line. The sheet reference goes in the lower half and starts empty, since a mark may refer to a section on the same sheet.

Reading numbers is where existing code has to move. `LevelText` contains the parsing that accepts a Unicode minus and a comma decimal and trims spaces. Slopes need exactly the same tolerance, so I take that expression out unchanged into a private `Number` and let `LevelText` call it. The alternative, a second copy of the `TryParse` call, would drift the first time someone teaches one of them a new character. The level result is unaffected: " -1,5" still parses to -1.5 and still gives "-1.50".

Take "1:40" as an input. The only writer for typed heights today is `LevelText`, which cannot parse a colon and returns null; "2.5%" fails the same way, and "2.5" comes back as "+2.50", which is a height and not a slope. With `SlopeText`, "1:40" splits into 1 and 40, becomes 100 * 1 / 40, and is written "2.5%". The inputs "2.5%", "%2.5" and "2,5" all give the same text. I accept the percent sign on either side because right-to-left typing can easily leave it in front.

The sign of a slope needs a decision. The arrow carries the direction, so a minus in the text would either repeat it or contradict it. I write the magnitude, and "-2" becomes "2.0%". The format keeps at least one decimal and at most two, so a shallow 1.25 is not rounded away and 1:3 reads "33.33%". A ratio is always read as fall to run, so "40:1" is a very steep 4000.0%; guessing that the user meant the reverse would be worse than showing it.

The degenerate ratios all pass through one small writer, `Percent`. A ratio such as "1:0" divides to infinity and "0:0" to not-a-number, and neither belongs on a sheet, so both return null, just as unreadable input does. `SlopeBetween` makes its own check when the distance is zero, and returns null without calling `Percent`. With levels "+12.50" and "+12.10" over 16 m it gives 0.4 in 16, so "2.5%". It takes the levels as text because that is how the attributes hold them, and `Number` reads the leading plus.

Coordinates are simpler, with one trap. `CoordinateTexts` takes the insertion point and writes east and north with two decimals and no thousands separator, so (200000.126, 650000) gives "200000.13" and "650000.00". A value like -0.001 rounds to negative zero, which some runtimes print with a minus, so I add 0.0 after rounding to turn it into plain zero. The point must be a model-space one; a paper-space position has no grid meaning, and the comment says so.

Nothing calls these writers until the plugin is taught to fill `SLOPE`, `E` and `N`. Until then the marks insert with sensible defaults, "2.0%" and "0.00", which a user can overtype. One limit I accept: the slope text belongs to the block, so an arrow turned to point left probably carries its text upside down unless the placing code corrects it. The new items stand beside related ones, so positions in the list shift, while the existing elements keep their order relative to one another.

Tests should pin down the five new ids and their tags, and that the older elements still follow each other as before. For the writers I would fix "2", "%2.5", "1:40", "-2", "1:0", "1:2:3" and "abc" for slopes, a zero distance between two levels, and a small negative coordinate. `LevelText` deserves its own cases for " -1,5", a Unicode minus and junk, because its parsing now goes through a shared helper and must not shift. A circle should have 32 distinct points and be closed.

@@ -4,7 +4,8 @@
  * with elements read from an embedded JSON resource, which is parsed once and cached together with
  * its land-use table. Each Element holds shapes and texts in its own units; texts with a Tag are
  * attributes carrying a prompt and default, the others fixed text. InsertScale, LevelText,
- * ScaleBarMetres and ScaleBarLabels compute the values used when placing paper elements and
+ * SlopeText, SlopeBetween, ScaleBarMetres, ScaleBarLabels and CoordinateTexts compute the
+ * values used when placing paper elements and
  * filling their attributes.
  */
 using System;
@@ -83,6 +84,11 @@
     public const string Trees = "tree-row";
     public const string LandUseTag = "land-use";
     public const string Stamp = "stamp";
+    public const string LevelPair = "level-pair";
+    public const string Slope = "slope";
+    public const string Coordinate = "coordinate";
+    public const string Manhole = "manhole";
+    public const string Section = "section";
 
     private static object gis;
 
@@ -137,6 +143,23 @@
         var s = new Shape();
         for (int i = 0; i + 1 < xy.Length; i += 2)
             s.Pts.Add(P(xy[i], xy[i + 1]));
+        return s;
+    }
+
+    /// <summary>
+    /// A circle around (x, y) as a closed polygon of 32 sides, since a Shape holds only points.
+    /// At a radius of 5 the sides stray about 0.02 from the true circle.
+    /// </summary>
+    private static Shape Circle(double x, double y, double r)
+    {
+        const int sides = 32;
+        var s = new Shape { Closed = true };
+        // The first point is not repeated at the end; Closed joins the two.
+        for (int i = 0; i < sides; i++)
+        {
+            double a = 2 * Math.PI * i / sides;
+            s.Pts.Add(P(x + r * Math.Cos(a), y + r * Math.Sin(a)));
+        }
         return s;
     }
 
@@ -187,6 +210,27 @@
             Texts = { Attr("LEVEL", "מפלס (מ׳)", "+0.00", 5.2, 4.6, 2.5) },
         });
 
+        // The level mark again, with the proposed level above the line and the existing one,
+        // smaller, below it. LEVEL keeps its meaning from the plain mark.
+        list.Add(new Element
+        {
+            Id = LevelPair, Name = "מפלס קיים ומתוכנן", Paper = true, Hint = "מתוכנן מעל, קיים מתחת",
+            Shapes = { new Shape { Pts = { P(0, 0), P(1.6, 2.8), P(-1.6, 2.8) }, Closed = true, Filled = true }, Line(-1.6, 2.8, 9, 2.8) },
+            Texts =
+            {
+                Attr("LEVEL", "מפלס מתוכנן (מ׳)", "+0.00", 5.2, 4.6, 2.5),
+                Attr("EXIST", "מפלס קיים (מ׳)", "+0.00", 5.4, 1.2, 2.0),
+            },
+        });
+
+        // Points along +x, which is downhill; rotate the block to the direction of the fall.
+        list.Add(new Element
+        {
+            Id = Slope, Name = "חץ שיפוע", Paper = true, Hint = "אחוז שיפוע, בכיוון הירידה",
+            Shapes = { Line(-8, 0, 5, 0), new Shape { Pts = { P(8, 0), P(5, 1), P(5, -1) }, Closed = true, Filled = true } },
+            Texts = { Attr("SLOPE", "שיפוע (%)", "2.0%", 0, 2.2, 2.5) },
+        });
+
         list.Add(new Element
         {
             Id = North, Name = "חץ צפון", Paper = true, Hint = "צפון רשת ישראל",
@@ -196,6 +240,21 @@
                 new Shape { Pts = { P(0, 8), P(4, -4), P(0, -1.5) }, Closed = true, Filled = true },
             },
             Texts = { Fixed("צ", 0, 11, 4) },
+        });
+
+        // The origin is the point itself, at the centre of the cross, so the insertion point is
+        // the one whose coordinates the attributes give.
+        list.Add(new Element
+        {
+            Id = Coordinate, Name = "נקודת ציון", Paper = true, Hint = "מזרח וצפון ברשת ישראל",
+            Shapes = { Circle(0, 0, 1.5), Line(-3, 0, 3, 0), Line(0, -3, 0, 3) },
+            Texts =
+            {
+                Fixed("E", 5, 1.6, 2.2),
+                Fixed("N", 5, -1.6, 2.2),
+                Attr("E", "מזרח (מ׳)", "0.00", 15, 1.6, 2.2),
+                Attr("N", "צפון (מ׳)", "0.00", 15, -1.6, 2.2),
+            },
         });
 
         // The bar is drawn one unit long with its first and third quarters filled, and its texts
@@ -210,11 +269,40 @@
         list.Add(FromGis("bay-row", "5 חניות 2.5×5 מ׳"));
         list.Add(FromGis("tree-row", "5 עצים, צמרת 5.6 מ׳"));
 
+        // A crossed circle with the cover level (TL) over the invert level (IL); both are
+        // written like any other level.
+        list.Add(new Element
+        {
+            Id = Manhole, Name = "שוחת ניקוז", Paper = true, Hint = "מפלס מכסה ומפלס קרקעית",
+            Shapes = { Circle(0, 0, 2), Line(-1.414, -1.414, 1.414, 1.414), Line(-1.414, 1.414, 1.414, -1.414) },
+            Texts =
+            {
+                Fixed("TL", 5, 1.6, 1.8),
+                Fixed("IL", 5, -1.6, 1.8),
+                Attr("TL", "מפלס מכסה (מ׳)", "+0.00", 12.5, 1.6, 2.2),
+                Attr("IL", "מפלס קרקעית (מ׳)", "+0.00", 12.5, -1.6, 2.2),
+            },
+        });
+
         list.Add(new Element
         {
             Id = LandUseTag, Name = "ייעוד קרקע", Paper = true, Hint = "צבע ומילוי מבא״ת",
             Shapes = { Rect(-11, -4.5, 11, 4.5) },
             Texts = { Attr("USE", "ייעוד", "", 0, 1.3, 2.5), Attr("CODE", "קוד מבא״ת", "", 0, -2.4, 1.8) },
+        });
+
+        // The filled pointer stands on the circle at (-3, 4) and (3, 4) and shows the direction
+        // of view; the lower half names the sheet that holds the section and may stay empty.
+        list.Add(new Element
+        {
+            Id = Section, Name = "סימן חתך", Paper = true, Hint = "אות החתך וגיליון",
+            Shapes =
+            {
+                Circle(0, 0, 5),
+                Line(-5, 0, 5, 0),
+                new Shape { Pts = { P(-3, 4), P(3, 4), P(0, 8) }, Closed = true, Filled = true },
+            },
+            Texts = { Attr("SECTION", "אות החתך", "א", 0, 2, 2.5), Attr("REF", "מספר גיליון", "", 0, -2.2, 2.0) },
         });
 
         // A 70 by 30 box with its origin at the bottom-right corner, split into three rows, with
@@ -243,12 +331,18 @@
     public static double InsertScale(Element e, bool paperSpace, int scale) =>
         e.Paper && !paperSpace ? scale / 1000.0 : 1.0;
 
+    /// <summary>
+    /// Reads a typed number. Accepts a Unicode minus sign and a comma decimal separator and
+    /// ignores surrounding spaces.
+    /// </summary>
+    private static bool Number(string typed, out double v) =>
+        double.TryParse((typed ?? "").Trim().Replace("−", "-").Replace(',', '.'),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+
     public static string LevelText(string typed)
     {
-        // Accepts a Unicode minus sign and a comma decimal separator and ignores surrounding
-        // spaces; anything that is not a number gives null.
-        if (!double.TryParse((typed ?? "").Trim().Replace("−", "-").Replace(',', '.'),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v))
+        // Anything that is not a number gives null.
+        if (!Number(typed, out double v))
             return null;
         // Rounds to centimetres and always writes a sign with two decimals: " -1,5" gives "-1.50"
         // and "2" gives "+2.00"; -0.001 rounds to negative zero, which is not below zero, so it
@@ -256,6 +350,37 @@
         v = Math.Round(v, 2);
         return (v < 0 ? "-" : "+") + Math.Abs(v).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The slope arrow's text from a typed percentage or a fall:run ratio; null when it is neither.
+    /// </summary>
+    public static string SlopeText(string typed)
+    {
+        // The percent sign may stand on either side, as right-to-left typing can leave it first.
+        string[] parts = (typed ?? "").Trim().Trim('%').Split(':');
+        if (parts.Length > 2 || !Number(parts[0], out double v))
+            return null;
+        // "2" and "2%" give "2.0%"; "1:40" is one metre of fall in forty and gives "2.5%".
+        if (parts.Length == 1)
+            return Percent(v);
+        return Number(parts[1], out double run) ? Percent(100 * v / run) : null;
+    }
+
+    /// <summary>
+    /// The slope arrow's text between two levels that lie metres apart on plan, e.g. "+12.50" and
+    /// "+12.10" over 16 give "2.5%". Null when a level is not a number or the distance is zero.
+    /// </summary>
+    public static string SlopeBetween(string fromLevel, string toLevel, double metres) =>
+        Number(fromLevel, out double a) && Number(toLevel, out double b) && metres != 0
+            ? Percent(100 * (a - b) / metres)
+            : null;
+
+    // The arrow shows which way the ground falls, so the text carries no sign. A ratio with a zero
+    // run is infinite or not a number and gives null.
+    private static string Percent(double v) =>
+        double.IsNaN(v) || double.IsInfinity(v)
+            ? null
+            : Math.Abs(v).ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     /// <summary>The largest 1/2/5 × 10ⁿ length that fits maxMm on a drawing at this scale.</summary>
     public static double ScaleBarMetres(int scale, double maxMm = 40)
@@ -281,4 +406,17 @@
         string F(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         return (F(metres / 2), F(metres) + " מ׳");
     }
+
+    /// <summary>
+    /// East and north of a model-space point given as x, y in metres, to the centimetre. A point
+    /// in paper space has no place on the grid and should not be passed.
+    /// </summary>
+    public static (string East, string North) CoordinateTexts(double[] at)
+    {
+        // Adding 0.0 turns the negative zero that -0.001 rounds to into plain zero, so no
+        // "-0.00" is written.
+        string F(double v) =>
+            (Math.Round(v, 2) + 0.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        return (F(at[0]), F(at[1]));
+    }
 }
